The held item in the player's hand is wrong in two situations. When a scene starts with an item already selected, that item is never drawn: the hand keeps whatever sprite the object was created with until the selection changes. And if the interpreter reports an item index with no entry in the sprite list, one exception is raised and the hand then keeps showing the previously held item indefinitely. The hand should always reflect the interpreter's current selection, from the first frame, and show nothing for an index it has no sprite for.

The item sprite is driven by a cached index, `itemSelected`, compared each frame against `Global<Interpreter>.Instance.GetItem ()`. The renderer's sprite is only written inside that comparison, when the two differ. `Start` fills the cache straight from the interpreter, so on the first `LateUpdate` the two values already match and the sprite is never written. Whatever sprite the object was created with stays on screen, which may be nothing or an unrelated item, until the player picks another item.

Take a start where `GetItem ()` returns 2 and `ItemSprites` has four entries. Today `Start` sets `itemSelected` to 2. The first `LateUpdate` finds 2 equal to 2 and skips the block, so the renderer never receives `ItemSprites [2]`. The player appears to hold nothing, or the wrong thing, even though the interpreter says item 2 is in hand.

The second fault has the same root. Inside the block the cache is updated before the sprite lookup. If the interpreter moves from item 1 to item 7 while the array has four entries, `itemSelected` becomes 7 and then `ItemSprites [7]` throws `IndexOutOfRangeException`. The renderer still holds item 1's sprite. On the next frame 7 equals 7, so nothing retries, and item 1 stays in the hand for good. Any negative index other than -1 does the same. In both cases the cache claims the display is current when it is not.

I want the cache to mean exactly "this index has been applied to the renderer". The simplest way is to start it at a value the interpreter can never return. `int.MinValue` fits, because real selections are -1 or a small non-negative index. With that sentinel the first `LateUpdate` that gets past the 668 check always sees a difference and applies the current item through the same path as every later change.

I considered setting the sprite directly in `Start` instead. I prefer the sentinel because `LateUpdate` returns early while variable 668 is positive, and the comment there says the item is hidden by then. Writing the sprite in `Start` would apply it before that check could have its say. Deferring to the first `LateUpdate` keeps the talk handling in charge of when the item appears.

For out-of-range indices, a silent stale sprite is the worst outcome, and throwing every frame would be the next worst. So the new `ShowItem` method records the index, then chooses among three cases. -1 clears the sprite as before. A valid index shows `ItemSprites [item]`. Anything else clears the sprite and logs one `Debug.LogWarning` naming the index. Because the index is recorded first and nothing can throw afterwards, the warning appears once per change of selection rather than every frame. An empty hand is the honest display for an item the component has no art for.

With the new code, the start example sets `itemSelected` to `int.MinValue` in `Start`. The first `LateUpdate` compares 2 against `int.MinValue`, calls `ShowItem (2)`, and the renderer gets `ItemSprites [2]`. In the second example, switching from 1 to 7 logs the warning and leaves the renderer with a null sprite instead of item 1. The next frame finds 7 equal to 7 and does nothing further.

`LateUpdate` also reads `GetItem ()` once into a local and passes it on, instead of calling it twice. That way the comparison and the applied value cannot disagree within a frame. The comment that said any non -1 index must be below the array length is no longer true, so it goes. The file header also gains a note that an index without an entry leaves the hand empty. The new comment on `itemSelected` explains the sentinel.

Edge cases: a start selection of -1 now clears the sprite on the first frame, where before the prefab's sprite survived. That matches what -1 already meant after any later change. An empty `ItemSprites` array makes every index except -1 fall into the warning branch, which is also correct. `ItemSprites` itself keeps its name, type and public visibility. The other component that reads `ItemsSource.ItemSprites [item]` for the head item sees no difference, and the code that fetches this component from the hand object is unaffected. The pose tables, sorting-layer copying and frame lookup are not part of this problem and stay as they are.

A test should pin down three things. First, with the interpreter reporting a valid index at start, the renderer shows that index's sprite after the first `LateUpdate` even though the selection never changes. Second, switching to an index equal to `ItemSprites.Length`, and to -2, leaves the renderer with a null sprite and raises no exception. Third, returning to a valid index afterwards shows that sprite again. It is also worth checking that while variable 668 is positive on the first frame, the sprite is not applied until the variable drops back to zero.

@@ -1,6 +1,7 @@
 /*
  * Keeps a held-item sprite attached to the player's sprite. The selected item index comes from the
- * interpreter and picks the sprite, and the pose is read from the player's current sprite name.
+ * interpreter and picks the sprite (an index with no entry in ItemSprites leaves the hand empty),
+ * and the pose is read from the player's current sprite name.
  * Each frame, after the interpreter check, the item copies the player's sorting layer and is
  * placed and rotated to match the player's animation frame.
  */
@@ -58,7 +59,10 @@
 	private SpriteRenderer thisRenderer;
 	private Sprite oldSprite;
 	public Sprite[] ItemSprites;
+	// Item index whose sprite thisRenderer currently shows. Starts at NotShown so that the first
+	// LateUpdate past the interpreter check always applies the interpreter's item.
 	private int itemSelected;
+	private const int NotShown = int.MinValue;
 
 	// Use this for initialization
 	void Start () {
@@ -66,19 +70,18 @@
 		// transform.parent is read once here.
 		playerRenderer = transform.parent.GetComponent<SpriteRenderer> ();
 		thisRenderer = GetComponent<SpriteRenderer> ();
-		itemSelected = Global<Interpreter>.Instance.GetItem ();
+		// Only marks the sprite as not yet applied; LateUpdate puts the interpreter's item in the
+		// hand, so an item already selected when the scene starts is drawn too.
+		itemSelected = NotShown;
 	}
 		
 	void LateUpdate() {
 		// If npc talk, it's hidden by now
 		if (Global<Interpreter>.Instance.GetVariable (668) > 0)
 			return;
-		if (itemSelected != Global<Interpreter>.Instance.GetItem ()) {
-			itemSelected = Global<Interpreter>.Instance.GetItem ();
-			// An index of -1 clears the sprite; any other value indexes ItemSprites directly, so
-			// it must be less than the array length.
-			thisRenderer.sprite = itemSelected == -1 ? null : ItemSprites [itemSelected];
-		}
+		int item = Global<Interpreter>.Instance.GetItem ();
+		if (itemSelected != item)
+			ShowItem (item);
 		thisRenderer.sortingLayerID = playerRenderer.sortingLayerID;
 		// One below the player's order on the same layer, so the item draws behind the player
 		// sprite.
@@ -92,4 +95,21 @@
 			transform.localEulerAngles = angles [animNumber];
 		}
 	}
+
+	/// <summary>
+	/// Puts the sprite for the given item index on this renderer and records the index as shown.
+	/// -1 clears the sprite on purpose; an index with no entry in ItemSprites also clears it and
+	/// logs a warning, so the previously held item is never left in the hand.
+	/// </summary>
+	void ShowItem (int item) {
+		itemSelected = item;
+		if (item == -1) {
+			thisRenderer.sprite = null;
+		} else if (item < 0 || item >= ItemSprites.Length) {
+			Debug.LogWarning ("ItemInHand: no sprite for item " + item + ", hand left empty");
+			thisRenderer.sprite = null;
+		} else {
+			thisRenderer.sprite = ItemSprites [item];
+		}
+	}
 }
